A sky build record says that a build failed or never started, but not why, even when the backend can explain it. Let a record carry that explanation, with one shared rule for obtaining it from the backend, so failed builds can be diagnosed from the statistics. Existing record creation must keep working.

SkyBuildRecord keeps the cell, sector, generation, outcome, FirstOfEngine and three timings. The header comment says that optional interfaces add failure reasons, yet the record has nowhere to put one. SkyPreparedStore adds these records to its Stats, so a failed build ends up there as a bare outcome. Anyone asking why has to go back to the backend, and by then the job handle is probably finished and its reason may be gone.

I add a nullable FailureReason field and a static ReasonFor beside it. A plain field suits the way the store builds records, with an object initializer: existing initializers still compile and simply leave the reason null. A mutating method on the struct would fit that style badly and invites calls on a copy. A static function returning the text can sit directly in the initializer. Adding a member to ISkyBuildBackend instead would force every backend to change, whereas ISkyBuildFailureDiagnostics is optional, so ReasonFor tests for it and returns null when a backend does not implement it.

The job's own reason is the most specific, so it comes first, and the engine's reason is the fallback. A build that failed to start has no usable handle; SkyNeighbourExecutor already cancels only when job > 0, so I apply the same bound before asking about a job. Take StartFailed with job 0 and an engine reason of "link error": today the record can hold only StartFailed, while ReasonFor gives "link error". With Failed, job 7 and a job reason of "fence lost", it gives "fence lost" without consulting the engine. Ready, Cancelled and Reused always give null, so a stale engine reason cannot attach to a build that did not fail.

Nothing fills the field until the code that creates records passes the result in, and it should ask before finishing or cancelling the job; the comment says so. Tests should pin down the job-before-engine order, the fallback when the job reason is null, no job query for a non-positive handle, and null for a backend without diagnostics.

@@ -3,7 +3,8 @@
  * in a format, opens engines by string key and polls their status. It also starts jobs on a cell,
  * which later calls address by an integer handle, and tallies resources per kind. Optional
  * interfaces add entry-program gating, entry bursts, fence retirement, resident-cell replacement
- * and failure reasons. SkyBuildRecord holds one build's outcome and timings.
+ * and failure reasons. SkyBuildRecord holds one build's outcome and timings, and the reason for
+ * a failure when the backend can give one.
  */
 using ALRALOR.Shared.Sky.V7.Derivation;
 using ALRALOR.Shared.Sky.V7.Identity;
@@ -137,4 +138,21 @@
     public SkyBuildOutcome Outcome;
     public bool FirstOfEngine;
     public double CellWaitSec, EngineWaitSec, BuildSec;
+    /// <summary>
+    /// Null when the build did not fail, or when no reason was given for the failure.
+    /// </summary>
+    public string? FailureReason;
+
+    /// <summary>
+    /// Prefers the job's reason to the engine's. Ask before the job is finished or cancelled, as
+    /// the backend may forget it then. A job that never started has no positive handle.
+    /// </summary>
+    public static string? ReasonFor(SkyBuildOutcome outcome, ISkyBuildBackend backend, int job,
+        string engineKey)
+    {
+        if (outcome != SkyBuildOutcome.Failed && outcome != SkyBuildOutcome.StartFailed) return null;
+        if (!(backend is ISkyBuildFailureDiagnostics diagnostics)) return null;
+        string? reason = job > 0 ? diagnostics.JobFailureReason(job) : null;
+        return reason ?? diagnostics.EngineFailureReason(engineKey);
+    }
 }
